An alarm whose group list or condition list was never assigned fails in a way that helps nobody. Copying it throws an ArgumentNullException about an internal parameter, naming neither the alarm nor the list. Comparing two otherwise matching alarms throws as well when either lacks its condition list.

Copying an incomplete alarm should still fail, but with an InvalidOperationException whose message gives the alarm's ID and every list that is not set. Comparing should answer instead of throwing: a missing condition list equals only another missing one, not an empty one. Results for complete alarms, and the way group lists are compared, stay the same.

The two lists on AlarmSetup, SelectedGroupIDs and AlarmConditions, are plain public fields with no initial value. A freshly constructed alarm therefore holds null in both until somebody assigns them. Nothing at the declaration says that the rest of the class depends on that assignment, so the first sign of a forgotten list is an exception from somewhere inside LINQ.

Clone is the clearest case. It copies its lists with Select(item => item).ToList(), and Select on a null list throws an ArgumentNullException whose parameter name is "source". That name belongs to the LINQ method, not to the alarm. A device setup keeps its alarms in a list, so a failure while copying several of them leaves the reader guessing which alarm is at fault, and then which of its two lists.

Equals has a related problem. The condition check calls AlarmConditions.SequenceEqual(other.AlarmConditions) directly, and SequenceEqual rejects null on either side, reporting "first" or "second" depending on which alarm is incomplete. Since Equals stops at the first difference, this only happens when the fields compared earlier already match. The same incomplete alarm compares quietly against most others and blows up against its near twin, which makes the fault look random.

I want to treat the two operations differently. A comparison asks a question that has a sensible answer even for an incomplete alarm, and code that calls Equals rarely expects an exception from it. A copy is another matter: it already fails today for a missing list, and that failure is useful because it exposes an unfinished alarm before it spreads. So Equals should answer, and Clone should keep failing but explain itself.

The obvious alternative for Clone is to carry null over into the new instance, or to turn it into an empty list. Carrying null over would hide the mistake and move the failure to whichever code first walks the list. Substituting an empty list is worse, because the clone would then differ from its source in content, while the class promises that a clone compares equal to its source. Initialising the fields to empty lists is also tempting, but it changes what a new alarm contains for every user of the class, and it still does not help when someone assigns null explicitly.

For the exception type I choose InvalidOperationException. Clone takes no arguments, so an ArgumentNullException misleads the caller about where the mistake lies; the object's own state is what is wrong. This is a visible difference for anyone who catches ArgumentNullException around a copy. I think that is unlikely, but callers of Clone still have to be checked for it. The requirement itself does not get stricter, since the alarms that are refused are the ones that fail already.

The message should list everything that is missing in one go. If it named only the first missing list, a person fixing an alarm with neither list would repair one, run again and hit the other. I therefore collect the names first and throw once, before any copying starts. Take an alarm with ID 7, SelectedGroupIDs holding 1 and 2, and AlarmConditions null. Today Clone gives an ArgumentNullException for "source". With the check in place it gives "Alarm 7 cannot be cloned because these lists are not set: AlarmConditions." If both are null, the end of the message reads "SelectedGroupIDs, AlarmConditions."

For the comparison, take two alarms that agree on every field checked before the conditions, where the first has AlarmConditions null and the second has a list with one condition. At present the call throws for "first", and with the operands swapped it throws for "second". Afterwards both directions return false. If both alarms lack the list, the present code still throws, whereas the new check counts the conditions as the same and Equals carries on with the remaining fields, so the answer depends on those.

Null against an empty list deserves a deliberate decision. I treat them as different, because an alarm with an empty list can be cloned and one with no list cannot, so calling them equal would blur a distinction that matters in this very class. It also keeps the relation symmetric, as the null test looks at both sides in the same manner. GetHashCode returns a constant, so the hash agrees with whatever Equals decides and needs no attention.

When both condition lists exist, the new helper ends in the same SequenceEqual call, so order still counts and complete alarms get the answer they get now. I leave the comparison of SelectedGroupIDs alone. It probably runs through a shared comparison routine whose treatment of null I would have to check first; placing my own null rule in front of it could alter results that somebody already relies on.

The comments have to follow the behaviour. The summary at the top describes Equals and Clone, so it should mention both the rule for a missing condition list and the refusal to copy an incomplete alarm. A short remark at the two fields is worthwhile too, because that is where a person building an alarm looks: an alarm without groups or conditions should get an empty list rather than none. The messages use literal field names, which means a later rename of a field has to update them; with two names sitting right beside the null checks, that is a small burden.

Tests should pin down the Clone failure for each list alone and for both together, checking the exception type, the ID and the list names in the message. On the comparison side they should cover a missing condition list on the left, on the right and on both sides, plus missing against empty, with group lists filled in so that only the conditions are under test. One more case should clone an alarm with two empty lists and confirm that it succeeds, since an empty list is a valid configuration and must never be reported as missing.

@@ -1,7 +1,9 @@
 /*
  * Holds one alarm's configuration with value equality and copying. Equals compares every field and
- * stops at the first difference. Clone builds a new instance with fresh lists, so a clone compares
- * equal to its source but its lists can be changed on their own. GetHashCode returns a constant,
+ * stops at the first difference; a missing condition list equals only another missing one. Clone
+ * builds a new instance with fresh lists, so a clone compares equal to its source but its lists can
+ * be changed on their own. Clone needs both lists: if one is not set, it throws an
+ * InvalidOperationException that names the alarm and the missing lists. GetHashCode returns a constant,
  * which keeps it consistent with the field-based Equals while every field stays public and
  * mutable.
  */
@@ -18,6 +20,9 @@
         public uint ID;
         public bool IsEnabled;
         public bool IsDigitalOutputEnabled;
+
+        // Both lists are null until they are assigned, and Clone refuses an alarm that lacks one.
+        // An alarm without groups or conditions should get an empty list instead of null.
         public List<uint> SelectedGroupIDs;
         public List<AlarmConditionType> AlarmConditions;
         public BooleanOperator Operator;
@@ -61,7 +66,7 @@
                 return false;
             }
 
-            if (!AlarmConditions.SequenceEqual(other.AlarmConditions))
+            if (!HasSameConditions(other))
             {
                 return false;
             }
@@ -95,6 +100,18 @@
             return true;
         }
 
+        // SequenceEqual throws when either side is null, so a missing list is settled first: it
+        // matches only another missing list and differs from an empty one.
+        private bool HasSameConditions(AlarmSetup other)
+        {
+            if (AlarmConditions == null || other.AlarmConditions == null)
+            {
+                return AlarmConditions == null && other.AlarmConditions == null;
+            }
+
+            return AlarmConditions.SequenceEqual(other.AlarmConditions);
+        }
+
         public override bool Equals(Object obj)
         {
             return Equals(obj as AlarmSetup);
@@ -107,6 +124,9 @@
 
         public AlarmSetup Clone()
         {
+            // Checked before anything is copied, so that the error can name the alarm and its lists.
+            ThrowIfListsMissing();
+
             // Select(item => item).ToList() builds a new list, and the elements are enum and uint
             // values, so the clone's lists share nothing with the original's.
             return new AlarmSetup
@@ -123,5 +143,41 @@
                        DigitalOutput = DigitalOutput
                    };
         }
+
+        // Reports all missing lists in one message, so an alarm that lacks both can be corrected in
+        // one step.
+        private void ThrowIfListsMissing()
+        {
+            List<string> missingLists = GetMissingLists();
+
+            if (missingLists.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Alarm {0} cannot be cloned because these lists are not set: {1}.",
+                    ID,
+                    string.Join(", ", missingLists)));
+        }
+
+        // Returns the field names of the lists that are null. An empty list counts as set.
+        private List<string> GetMissingLists()
+        {
+            List<string> missingLists = new List<string>();
+
+            if (SelectedGroupIDs == null)
+            {
+                missingLists.Add("SelectedGroupIDs");
+            }
+
+            if (AlarmConditions == null)
+            {
+                missingLists.Add("AlarmConditions");
+            }
+
+            return missingLists;
+        }
     }
 }
